Converting node inputs costs more than it should when a node runs once per item of a long list. Each enum input is parsed by name or checked by number through reflection on every call, although the set of names and values never changes. When no type is given, the default-type lookup builds the document's first element of that class only to read its id. Every item should convert more cheaply, while accepting the same inputs and giving the same values, warnings and exceptions as today.

With list lacing, Dynamo calls a node once per item, and each call goes through the helpers here. Most of them are cheap: GetElement and ToElementId are a type switch plus one lookup, and ToPoint and ToCurve only dispatch. Two are heavier than their job needs, ToEnum and TypeIdOrDefault.

For a string, ToEnum calls Enum.TryParse and then Enum.IsDefined. TryParse has to handle whitespace, numeric text and comma-separated flag lists, and that generality is paid for even when the text is simply one of the enum's names, which is what a dropdown or a typed name almost always gives. For a number, the int or long branch gets the underlying type with Enum.GetUnderlyingType, boxes the value again through Convert.ChangeType, asks the non-generic Enum.IsDefined(Type, object), and then boxes once more in Enum.ToObject. Dynamo integers are probably long, so this branch is the usual one for a number. All of this work repeats for every item, yet an enum's names and values never change while the program runs.

My plan is a small nested static generic class, one per enum type, that the runtime initialises once. It holds the underlying type, a dictionary from each name to its value, and a dictionary from each defined value (as a long) to its value. Static readonly fields set by the type initialiser are safe to read from any thread, so no locking is needed.

I am not replacing the existing checks. I am putting fast paths in front of them. If the text is an exact name, the dictionary returns the value. If the number is a defined value, the number dictionary returns it. Anything else, such as text with spaces, numeric text, a flags combination, or an undefined or out-of-range number, falls through to the same TryParse, IsDefined and ChangeType code as before. So every input that misses the tables gets the old result or the old exception. Rewriting TryParse's rules by hand would be more code and would risk drifting from them.

I have to be sure that a hit returns exactly what the old code returned. The name dictionary uses the default ordinal, case-sensitive comparer, and the one-argument Enum.TryParse is case-sensitive too. For an exact name it returns that name's value, and IsDefined is then true, so the two agree. A name cannot start with a digit, so numeric text never hits the table. For numbers, a key exists only if it is a defined value. Such a value always fits the underlying type, so the old ChangeType would not have thrown, IsDefined would have been true, and ToObject would have returned that same value.

Building the number table needs care for enums whose underlying type is ulong. Calling Convert.ToInt64 on a value above long.MaxValue would throw inside the type initialiser and break the enum for good. So I format each value with "D" and keep it only if long.TryParse accepts the text. A value that does not fit is left out and goes through the old slow path, which still handles it. Aliases, meaning two names with one value, would make Add throw, so I set entries through the indexer. Both names carry the same value anyway.

Two examples show the difference. Take the string "Standard" for an enum that defines that name. Today TryParse parses it and IsDefined confirms it. With the change, one dictionary lookup returns the same value. Take a long 5000000000 for an int-based enum. Today Convert.ChangeType throws an OverflowException. With the change, the number dictionary has no such key, control reaches the unchanged int or long case, and the same OverflowException is thrown. A long 2 that is defined now comes straight from the table with no boxing.

The switch gets three extra sections: a second string case ahead of the TryParse one, and separate long and int cases ahead of the combined int or long case. Pattern variables are scoped to their own switch section, so reusing names like text and number does not clash. Each fast case has a when clause, so the later cases are not subsumed and the compiler accepts the order. The fallback numeric case now reads the underlying type from the cached field, which saves one more reflection call on the slow path. The summary comment on ToEnum gets a sentence saying exact names and defined numbers come from a table built once.

In TypeIdOrDefault, when no type is given, the code runs a FilteredElementCollector with OfClass, then Select(t => t.Id) and FirstOrDefault. Enumerating the collector that way makes the API build an Element for the first match, and that object is thrown away at once. FirstElementId returns the id without building the element, and it returns InvalidElementId rather than null when nothing matches. Because of that difference, the null-coalescing into createDefault has to become an explicit comparison with ElementId.InvalidElementId. That requires writing the method as a block body instead of one expression. createDefault is still called only when the class has no element in the document, and FirstElementId presumably walks the same order the enumerator did, so the same type should be picked.

I considered pre-sizing the list in ToCurves too. But Select over a list or an array already knows its count when ToList runs, so that would add code for nothing. I also considered remembering the default type per document, but a type can be deleted between runs, and a stale id would be worse than one collector pass.

A test should pin several cases: an enum name, a defined int, and a defined long each return the same value as before. Text with surrounding spaces and numeric text such as "2" still resolve through the fallback. An undefined number still produces the same message from Unexpected. An out-of-range long still throws OverflowException. An enum with aliased names initialises without error. For TypeIdOrDefault, a test should check that a document holding types of the class returns the first one, and that an empty one calls createDefault exactly once.

@@ -33,10 +33,14 @@
             input as T ?? throw Unexpected(name, $"a {typeof(T).Name}", input);
 
         /// <summary>The type given; when none is, the document's first of the class, or a default one made now.</summary>
-        public static ElementId TypeIdOrDefault<T>(this Document doc, object input, string name, Func<Document, ElementId> createDefault) where T : ElementType =>
-            input != null
-                ? doc.GetElement<T>(input, name).Id
-                : new FilteredElementCollector(doc).OfClass(typeof(T)).Select(t => t.Id).FirstOrDefault() ?? createDefault(doc);
+        public static ElementId TypeIdOrDefault<T>(this Document doc, object input, string name, Func<Document, ElementId> createDefault) where T : ElementType
+        {
+            if (input != null)
+                return doc.GetElement<T>(input, name).Id;
+            // The id alone is wanted: FirstElementId does not build the element as enumerating would.
+            var first = new FilteredElementCollector(doc).OfClass(typeof(T)).FirstElementId();
+            return first != ElementId.InvalidElementId ? first : createDefault(doc);
+        }
 
         /// <summary>An element, an id or a whole number made an id; null is the invalid id.</summary>
         public static ElementId ToElementId(this Document doc, object input, string name) => input switch
@@ -49,16 +53,25 @@
             _ => throw Unexpected(name, "an element, an element id or a whole number", input),
         };
 
-        /// <summary>An enum value, its name, or its number.</summary>
+        /// <summary>
+        /// An enum value, its name, or its number. Exact names and defined numbers come from a table made
+        /// once per enum; anything else is parsed and checked as it always was.
+        /// </summary>
         public static T ToEnum<T>(this object input, string name) where T : struct, Enum
         {
             switch (input)
             {
                 case T value:
                     return value;
+                case string text when EnumLookup<T>.ByName.TryGetValue(text, out var named):
+                    return named;
                 case string text when Enum.TryParse(text, out T parsed) && Enum.IsDefined(parsed):
                     return parsed;
-                case int or long when Enum.IsDefined(typeof(T), Convert.ChangeType(input, Enum.GetUnderlyingType(typeof(T)))):
+                case long number when EnumLookup<T>.ByNumber.TryGetValue(number, out var numbered):
+                    return numbered;
+                case int number when EnumLookup<T>.ByNumber.TryGetValue(number, out var numbered):
+                    return numbered;
+                case int or long when Enum.IsDefined(typeof(T), Convert.ChangeType(input, EnumLookup<T>.Underlying)):
                     return (T)Enum.ToObject(typeof(T), input);
                 default:
                     throw Unexpected(name, $"a {typeof(T).Name} value, name or number", input);
@@ -111,5 +124,29 @@
 
         static ArgumentException Unexpected(string name, string expected, object got) =>
             new ArgumentException($"{name}: expected {expected}, got {got?.GetType().Name ?? "null"}.", name);
+
+        /// <summary>
+        /// The names and numbers of an enum, gathered once per enum type, so a node that reads a list of
+        /// values does not parse and reflect on each one.
+        /// </summary>
+        static class EnumLookup<T> where T : struct, Enum
+        {
+            internal static readonly Type Underlying = Enum.GetUnderlyingType(typeof(T));
+
+            internal static readonly Dictionary<string, T> ByName =
+                Enum.GetNames<T>().ToDictionary(n => n, n => Enum.Parse<T>(n));
+
+            internal static readonly Dictionary<long, T> ByNumber = NumbersOf();
+
+            // A value that does not fit a long (a large ulong) is left out and goes the slow way.
+            static Dictionary<long, T> NumbersOf()
+            {
+                var numbers = new Dictionary<long, T>();
+                foreach (var value in Enum.GetValues<T>())
+                    if (long.TryParse(value.ToString("D"), out var number))
+                        numbers[number] = value;
+                return numbers;
+            }
+        }
     }
 }
